Reflect loses or gains damage on every hit because each hit is rounded on its own. An owner with depth 0.5 who takes a stream of 1-point hits reflects nothing at all, while repeated 15-point hits reflect 8 each time instead of averaging 7.5. Over a series of hits on a live attacker, the reflected total should follow depth times the damage taken, to within half a point. A hit that reflects nothing, including one whose attacker is gone or dead, should neither strike the attacker nor float a tip. The owner still takes no damage in any case.

Today the handler multiplies ctx.value by m_depth and hands the product straight to Convert.ToInt32, which goes to the nearest integer with ties to even. The fraction discarded there is never seen again. For one large hit that is negligible, but the effect answers every damage_modify event separately, so the same error repeats in the same direction for as long as the hits are the same size.

Two inputs show it. With depth 0.5 and hits of 1, the product is 0.5, which rounds to 0 every time, so ten hits reflect 0 where 5 is due. With hits of 15, the product is 7.5, which rounds to 8 every time, so two hits reflect 16 where 15 is due. Small fast hits make reflect useless, and some sizes make it too strong, although the summary on m_depth promises that 0.5 reflects half.

The remedy is to remember what rounding left over and add it to the next product. I keep that in a double field, m_carry, and put the arithmetic in one small method, TakeReflectValue. Hits of 1 at depth 0.5 then give 0 with a carry of 0.5, then exactly 1 with a carry of 0, so ten hits reflect 5. Hits of 15 give 8 with a carry of -0.5, then 7 with a carry of 0, which makes 15.

I considered flooring and carrying only a positive fraction. That would turn the first 15-point hit from 8 into 7, and it is touchy about floats: a depth such as 0.7 is stored slightly low, so a sum that ought to reach a whole number can sit just beneath it and come out one short. Keeping Convert.ToInt32 and letting the carry be signed avoids both. The first hit on a fresh effect gives what it gives now, and the carry never leaves the range from -0.5 to 0.5. Rounding every small hit up to 1 would be simpler still, but it over-reflects badly at low depth.

The amount is currently worked out before the attacker check, and that no longer suits. If the attacker is null or dead nothing is dealt, so taking the carry at that point would spend a fraction on a hit that never lands. I therefore look up the attacker first and call TakeReflectValue only when there is someone to strike. That also settles the tip, which at present floats the scaled amount even when no one receives it. With value left at 0 in that case, the tip can depend on value alone.

A live attacker can still produce 0, and now that simply means the fraction is waiting for a later hit. Calling CombatController.DoDamage for it would be an empty strike, and a tip reading 0 tells the player nothing, so both are skipped. I test for value != 0 rather than value > 0, so that a negative amount, should one ever arrive, is still passed on as it is now. Zeroing ctx.value stays outside the condition, because the owner is meant to take nothing whether or not anything is reflected.

The carry belongs to the effect, not to each attacker, so half a point at most can move from one attacker to another. Tracking it per attacker would need a table and a way to clear it, which is far too much for that sum. The "Reflect" entry builds a new ReflectEffect on each call, so each one starts at zero. The carry is settled before DoDamage runs, so if the strike leads back into this handler it finds a consistent value. The damageCtx object goes away as well: it is filled and freed, but the combat call is given dmgCtx instead.

Tests should pin the two sequences above, plus hits of 5 at depth 0.5, which should reflect 2 and then 3 instead of 2 each time. Another should place a dead attacker's hit between two live ones and check that the carry is unchanged, that no tip floats and that ctx.value still ends at 0.

@@ -1,7 +1,9 @@
 /*
  * On each damage_modify event on the owner, scales the incoming damage by depth and deals it as
  * direct damage to the event's attacker, using the effect's own attacker snapshot as the source.
- * It then zeroes the incoming damage and floats a reflect tip on the owner.
+ * The fraction that rounding leaves over is carried into the next reflected hit, so a run of hits
+ * reflects depth times their sum to within half a point. It then zeroes the incoming damage and,
+ * if any damage was reflected, floats a reflect tip on the owner.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
     /// Multiplier on incoming damage; 0.5 reflects half.
     /// </summary>
     private float m_depth = 0;
+    /// <summary>
+    /// Reflected damage still owed after rounding, from -0.5 to 0.5. It is negative when the last
+    /// hit was rounded up.
+    /// </summary>
+    private double m_carry = 0;
     private DAMAGE_TYPE m_damageType = DAMAGE_TYPE.INVALID;
 
     public ReflectEffect(JsonTree prop) : base(prop) {
@@ -32,17 +39,15 @@
 
     protected virtual void DoDamage(XEvent e) {
         DamageCalContext ctx = e.ps.GetObject("damage_result") as DamageCalContext;
-        // Convert.ToInt32 rounds to the nearest integer with ties going to even: 15 × 0.5 = 7.5
-        // gives 8, and 5 × 0.5 = 2.5 gives 2.
-        int value = Convert.ToInt32(ctx.value * m_depth);
+        GameObject attacker = e.ps.GetObject("attacker") as GameObject;
 
-        GameObject attacker = e.ps.GetObject("attacker") as GameObject;
+        // With the attacker gone or dead nothing is reflected, and the carry is left as it is.
+        int value = 0;
         if (attacker != null && !attacker.IsDead()) {
-            DamageCalContext damageCtx = DamageCalContext.Allocate();
+            value = TakeReflectValue(ctx.value * m_depth);
+        }
 
-            damageCtx.value = value;
-            damageCtx.damageType = m_damageType;
-
+        if (value != 0) {
             DamageContext dmgCtx = new DamageContext();
             dmgCtx.attackerUID = m_attackerUID;
             dmgCtx.attackerID = m_attackerID;
@@ -60,14 +65,26 @@
             // The damage lands on whoever triggered the event, and m_attacker is recorded as its
             // source.
             CombatController.DoDamage(attacker, dmgCtx, 1.0f);
-
-            DamageCalContext.Free(damageCtx);
         }
 
-        // Incoming damage is zeroed even when the attacker is gone or dead, so the owner takes
-        // none either way.
+        // Incoming damage is zeroed even when nothing is reflected, so the owner takes none
+        // either way.
         ctx.value = 0;
-        // The tip shows the scaled amount, which is computed before the attacker check.
-        m_gameObject.GetAvatarController().FlowTextByID("flow_reflect_dmg", value.ToString());
+        // The tip shows only damage that was really dealt to the attacker.
+        if (value != 0) {
+            m_gameObject.GetAvatarController().FlowTextByID("flow_reflect_dmg", value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns the scaled damage of one hit into whole points and keeps the rest for the next hit.
+    /// </summary>
+    private int TakeReflectValue(double scaled) {
+        double owed = scaled + m_carry;
+        // Convert.ToInt32 rounds to the nearest integer with ties going to even: two hits of 7.5
+        // give 8 and then 7, and two hits of 2.5 give 2 and then 3.
+        int value = Convert.ToInt32(owed);
+        m_carry = owed - value;
+        return value;
     }
 }
